When GetSupplierConsAdjItem fails, the error says nothing useful. An inventory row without a quantity, a short set of transaction quantities or a database fault all surface as a bare runtime message, with no supplier, item, dates or hint of which step broke. Someone doing a stock count cannot tell which record to correct.

Every failure should name the supplier, item, from date, count date and step, and name the empty inventory quantity where that is the cause. The original exception must stay reachable. Successful results, including the empty record when nothing matches, must not change.

GetSupplierConsAdjItem does several separate pieces of work in one call. It totals the consignment movements, joins them to Db.Inventories, asks InventoryDLLINQ for transaction quantities twice, reads invoice lines and finally looks up the warehouse. At none of the places I am touching does it add any context to an exception, so whatever the runtime or the database driver says is what the caller receives.

The clearest case is the projection into ConsignmentStockAdj. OnHandQty, ConsOHQty and Units are cast straight to double. The casts suggest that these columns are nullable, although that still has to be checked against the data model. If they are, an empty value makes the cast throw an InvalidOperationException with the text "Nullable object must have a value." That text names neither the column nor the item, and five assignments in the same initializer could have produced it.

Take item AB12 of supplier S01, with movements from 2024-03-01, a count date of 2024-03-31 17:00 and an empty ConsOHQty. Today the caller gets only that nullable message. With the new code it gets "Could not build the consignment stock adjustment for item 'AB12' of supplier 'S01' (movements from 2024-03-01 00:00, count date 2024-03-31 17:00). It failed while reading the inventory row: The inventory row has no ConsOHQty value." That is enough to find the row and correct it.

The second case is the pair of arrays from GetTransactionQuantities. The AfterOwn sum reads indexes 0 to 4, but nothing confirms that five values came back. If the call for own stock returned {5, 2, 8}, the sum would fail on index 3 with a general out-of-range message. It would also fail only after the invoice lines and the warehouse had been read, far from the call that caused it. The new check runs right after each call and reports "The own stock transaction quantities hold 3 values instead of 5."

For the general context I want one place that catches and describes a failure, plus a simple record of how far the work has got. The public method therefore becomes a thin wrapper that holds a Stage string, and the existing body moves into a private method, BuildSupplierConsAdjItem, which receives Stage by reference. Each step sets Stage before it starts. The wrapper catches, formats the message with the four arguments, the stage and the text of the cause, and throws an InvalidOperationException with the cause as InnerException.

The obvious alternative is a try/catch around each step. That would repeat the same message and the same four arguments at every step, and it would push variables such as TransQtyValues, which later steps need, out of their natural scope. A single try inside the existing body would also work, but it would indent the whole method one level further for no gain. The wrapper leaves the queries where they are.

Stage has to be a ref parameter and not a return value, because it is needed exactly when the method does not return. C# forbids capturing a ref parameter in a lambda or query expression, so Stage is assigned only between statements and never inside the LINQ. That also shapes the helper for the inventory quantities: ConsAdjInventoryQty takes only the value and the column name, and the wrapper supplies the item and supplier.

That helper takes its value as object, so it works whether the column is a nullable type or another numeric type. A null must be tested for explicitly, because Convert.ToDouble turns a null object into 0. Silently using 0 would be worse than failing: ConsCountQty is seeded from the same ConsOHQty column, so the variance would come out as 0 and the record would look sound. For a value that is present, the conversion gives the same double as the cast does. The join starts from ConsignmentSUMList, an in-memory list, so the projection runs in memory and can call a C# helper without any translation to SQL.

The position of the stage assignments matters because the movement query is deferred. Nothing reaches the database when ConsignmentSUM is declared; the first read happens at the ToList that fills SupplierPartNumberList. I set the movement stage just before that statement, and the inventory stage before the join. The own stock and consignment stock calls get a stage each, because they differ only in the last flag and would otherwise be easy to confuse. A failure while the context is being created is reported under the wrapper's initial text, "opening the database".

Some outcomes are deliberately not treated as errors. When no movement or inventory row matches, FirstOrDefault gives null and the method still returns a new, empty ConsignmentStockAdj. Callers probably depend on that to mean "nothing to adjust", and raising there would change a normal result. An array longer than five values also passes, since only the first five are needed and such an array works today. A null array counts as 0 values in the message.

One difference is visible to callers: the exception type. A SqlException from any step now arrives as an InvalidOperationException with the SqlException inside it. The consignment stock adjustment form works with ConsignmentStockAdj records, so it is the likely caller, and I should check whether it catches a specific type. If it only displays the message, it gains the detail without further work. The public signature stays as it is, so every existing call still compiles.

The dates are printed as yyyy-MM-dd HH:mm because the count date can carry a time of day, and that time may decide which transactions are included. Item and supplier appear in quotes so that an empty or padded code is noticeable in the message. The text of the cause goes at the end, since a screen that shows only Message would otherwise lose it.

Tests should pin a null ConsOHQty giving a message that contains the item, the supplier, both dates and the column name, with InnerException set. They should also cover a three-value array for own stock being reported before the invoice lines are read, and a database fault in the movement step keeping its original exception as the inner one. Two more cases guard against regressions: a complete item gives the same figures as before, and an item with no movements still gives an empty record without an exception.

@@ -3,7 +3,8 @@
  * supplier's GRV, invoice and credit consignment movements since FromDate and joins those totals
  * with the item's inventory row to seed on-hand and count quantities. It then adds invoice line
  * totals from closed, uncancelled invoices and movement figures from InventoryDLLINQ as at
- * CountDate. When no movement or inventory row matches, an empty record is returned.
+ * CountDate. When no movement or inventory row matches, an empty record is returned. A failure in
+ * any step is raised as an InvalidOperationException that names the supplier, item, dates and step.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
         #region Stock Adjustments
         public static Inventories.ConsignmentStockAdj GetSupplierConsAdjItem(string SupplierNumber, DateTime FromDate, DateTime CountDate, string Itemcode)
         {
+            // Stage describes the step that is running, so that a failure can be reported against it.
+            string Stage = "opening the database";
+            try
+            {
+                return BuildSupplierConsAdjItem(SupplierNumber, FromDate, CountDate, Itemcode, ref Stage);
+            }
+            catch (Exception Ex)
+            {
+                // The cause stays available as InnerException, and its text closes the message.
+                throw new InvalidOperationException(string.Format(
+                    "Could not build the consignment stock adjustment for item '{0}' of supplier '{1}' (movements from {2:yyyy-MM-dd HH:mm}, count date {3:yyyy-MM-dd HH:mm}). It failed while {4}: {5}",
+                    Itemcode, SupplierNumber, FromDate, CountDate, Stage, Ex.Message), Ex);
+            }
+        }
+
+        // Does the work for GetSupplierConsAdjItem. Stage is set before each step, and it keeps the
+        // last value when an exception leaves this method.
+        private static Inventories.ConsignmentStockAdj BuildSupplierConsAdjItem(string SupplierNumber, DateTime FromDate, DateTime CountDate, string Itemcode, ref string Stage)
+        {
             Inventories.ConsignmentStockAdj ConsAdj = new ConsignmentStockAdj();
             using (MelvinixDataContext Db = new MelvinixDataContext())
             {
@@ -34,6 +54,7 @@
                                      where (C.DocType == "GRV" || C.DocType == "INVOICE" || C.DocType == "CREDIT") && C.TransDate >= FromDate && C.SupplierNumber == SupplierNumber && C.PartNumber == Itemcode
                                      group C by new { C.PartNumber, C.DocType } into CG
                                      select new { CG.Key.PartNumber, CG.Key.DocType, TransQty = CG.Sum(x => x.TransQty) };
+                Stage = "totalling the consignment movements";
                 // Because the query filters on Itemcode, this list holds at most that one part
                 // number, or nothing if the supplier has no matching movements.
                 var SupplierPartNumberList = ConsignmentSUM.Select(x => x.PartNumber).Distinct().ToList();
@@ -65,6 +86,7 @@
                     ConsignmentSUMList.Add(ConsSUM);
                 }
                 #endregion
+                Stage = "reading the inventory row";
                 // This joins the in-memory totals with Db.Inventories by part number. Grouping on
                 // every selected value merges joined rows whose values are identical.
                 // FirstOrDefault yields null when the list is empty or no inventory row matches.
@@ -78,28 +100,33 @@
                                ConsGRVQty = (double)TG.Key.GRVQty,
                                ConsInvQty = (double)TG.Key.INVQty,
                                ConsCreditQty = (double)TG.Key.CredQty,
-                               OwnOHQty = (double)TG.Key.OnHandQty,
-                               ConsOHQty = (double)TG.Key.ConsOHQty,
+                               OwnOHQty = ConsAdjInventoryQty(TG.Key.OnHandQty, "OnHandQty"),
+                               ConsOHQty = ConsAdjInventoryQty(TG.Key.ConsOHQty, "ConsOHQty"),
                                InvoiceQty = 0,
                                OwnQty = 0,
                                ConsQty = 0,
-                               ConsCountQty = (double)TG.Key.ConsOHQty,
-                               OwnCountQty = (double)TG.Key.OnHandQty,
+                               ConsCountQty = ConsAdjInventoryQty(TG.Key.ConsOHQty, "ConsOHQty"),
+                               OwnCountQty = ConsAdjInventoryQty(TG.Key.OnHandQty, "OnHandQty"),
                                ConsVarQty = 0,
                                OwnVarQty = 0,
-                               Units = (double)TG.Key.Units
+                               Units = ConsAdjInventoryQty(TG.Key.Units, "Units")
                            }).FirstOrDefault();
                 // Without this guard, the dereferences of ConsAdj below would throw.
                 if (ConsAdj == null)
                 {
                     return new ConsignmentStockAdj();
                 }
+                Stage = "reading the own stock transaction quantities";
                 double[] TransQtyValues = new double[5];
                 // The final flag is false for own stock and true for consignment stock. Each call
                 // returns a five-value array that is combined into AfterOwn and AfterCons below.
                 TransQtyValues = InventoryDLLINQ.GetTransactionQuantities(CountDate, ConsAdj.ItemCode, false, "NA", false, "", false);
+                CheckConsAdjTransQty(TransQtyValues, "own");
+                Stage = "reading the consignment stock transaction quantities";
                 double[] TransQtyValuesConsignment = new double[5];
                 TransQtyValuesConsignment = InventoryDLLINQ.GetTransactionQuantities(CountDate, ConsAdj.ItemCode, false, "NA", false, "", true);
+                CheckConsAdjTransQty(TransQtyValuesConsignment, "consignment");
+                Stage = "totalling the closed invoice lines";
                 // Only closed invoices that are not cancelled and were closed on or after FromDate
                 // count toward the invoiced quantities.
                 var ResultFinalValues = (from InvL in Db.InvoiceLines
@@ -112,6 +139,7 @@
                 ConsAdj.ConsQty = (double)ResultFinalValues.Sum(x => x.ConsQty);
                 ConsAdj.ConsVarQty = ConsAdj.ConsCountQty - ConsAdj.ConsOHQty;
                 ConsAdj.OwnVarQty = ConsAdj.OwnCountQty - ConsAdj.OwnOHQty;
+                Stage = "looking up the item warehouse";
                 ConsAdj.Warehouse = InventoryDLLINQ.GetItemWarehouse(ConsAdj.ItemCode);
                 // Values at indexes 2 and 3 are added, and those at 0, 1 and 4 are subtracted. For
                 // example, {5, 2, 8, 1, 3} gives -5 - 2 + 8 + 1 - 3 = -1.
@@ -120,6 +148,28 @@
             }
             return ConsAdj;
         }
+
+        // Converts one quantity of the inventory row. An empty value is an error that names the
+        // column, because Convert.ToDouble would turn it into 0 and the count would look valid.
+        private static double ConsAdjInventoryQty(object Value, string ColumnName)
+        {
+            if (Value == null)
+            {
+                throw new InvalidOperationException(string.Format("The inventory row has no {0} value.", ColumnName));
+            }
+            return Convert.ToDouble(Value);
+        }
+
+        // AfterOwn and AfterCons read indexes 0 to 4, so a shorter array is reported here, next to
+        // the call that returned it.
+        private static void CheckConsAdjTransQty(double[] Values, string StockType)
+        {
+            int ValueCount = Values == null ? 0 : Values.Length;
+            if (ValueCount < 5)
+            {
+                throw new InvalidOperationException(string.Format("The {0} stock transaction quantities hold {1} values instead of 5.", StockType, ValueCount));
+            }
+        }
         #endregion
     }
 }
